The two PageList reads disagree about what "nothing came back" looks like. When the DAL hands the paged read no result, the caller gets an empty list, but total keeps whatever number it holds at that point, so a pager can announce rows beside an empty page. In the same situation the unpaged read returns null, and a caller that loops over it fails. Both reads should answer a missing result with an empty list, and the paged one should then report a total of 0. Results the DAL does return, and their totals, must stay as they are.

Both PageList overloads ask the DAL for step scores and return an IEnumerable of StepScoreVM, yet they treat a null answer differently. The paged one tests lst against null and, if it is null, skips the conversion loop and returns the still empty lstR. The unpaged one returns the DAL's answer directly, so a null goes straight to the caller. The null test in the first overload tells me that a missing result is already considered possible here, so the second overload should not be leaking it.

The paged overload has a subtler fault of its own. Since total is a ref parameter, it carries a value in as well as out. In the null case nothing in this method touches it after the DAL call, so the caller gets back either the number it passed in or something the DAL wrote before giving up. The list and the count are two halves of one answer, and in this branch only the list half is settled.

Take a caller that reuses a variable holding 37 from an earlier query, and a DAL that returns null without writing to total. Today the method returns an empty list and total is still 37, so a pager working from that number offers pages that have nothing behind them. With the change the same call returns an empty list and total is 0. A caller that starts from 0 sees no difference, provided the DAL leaves the number alone, which is probably why the mismatch is easy to overlook.

For the unpaged overload, a null from the DAL means that a plain foreach over the returned value throws a NullReferenceException. After the change the same call yields an empty list and the loop simply runs zero times. When the DAL does return a sequence, I pass that very object on without copying it, so its contents, its order and the moment it is enumerated do not shift. The one thing a caller could notice is that a comparison of this result with null never succeeds any more; the declared return type stays the same.

I considered setting total to 0 before calling the DAL, which would also get rid of a stale number. But the DAL receives total by ref and could read the incoming value, so that would change what it is given on every call, including the ones that work today. Assigning 0 only once the answer turns out to be null keeps the change inside the one branch that is wrong. It also covers a DAL that writes a count and then returns null, which a reset before the call would miss.

The case I want to keep apart from this is a page past the end of the data. There the DAL probably returns an empty but non-null list together with the real row count, and that count has to survive so the pager can lead the user back. Because I test for null and not for an empty list, an empty list with total 12 still comes out as an empty list with total 12. It remains to be checked that the DAL does not use null for that situation; if it does, the better remedy is to have it return an empty list.

In the paged method I turn the condition around, so the null case sets total and returns early and the conversion loop follows without the extra nesting. The loop itself keeps converting each item in the order it arrives. The comments need to follow too: the returns tags are empty at present, and the guarantee that these reads never give null is what a caller wants to find there. The file's opening summary also deserves a sentence on it.

Tests can use the constructor that takes an IStepScoreDAL with a small fake behind it. They should pin down that the paged read turns null with an incoming 37 into an empty list and 0, that an empty non-null list keeps its total, and that two rows with a total of 12 come back as two converted rows and 12. For the unpaged read, null should become an empty sequence, and a real sequence should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Forwards step score operations to an IStepScoreDAL. Single inserts and updates convert
  * StepScoreVM into StepScoreModel first, reads convert back, and BatchInsert hands the view-model
- * list over as it is. The readonly DAL field, set in one of the two constructors, is all the state
- * kept.
+ * list over as it is. Both PageList overloads answer a null DAL result with an empty list, and the
+ * paged one then reports a total of 0. The readonly DAL field, set in one of the two constructors,
+ * is all the state kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,39 @@
         /// <summary>
         /// 获取分页
         /// </summary>
-        /// <returns></returns>
+        /// <param name="vm"></param>
+        /// <param name="total">The total set by the DAL, or 0 when the DAL returns null.</param>
+        /// <returns>The converted rows; an empty list, never null, when there are none.</returns>
         public IEnumerable<StepScoreVM> PageList(StepScoreVM vm,ref int total)
         {
             var lst = this.dal.PageList(vm,ref total);
             List<StepScoreVM> lstR = new List<StepScoreVM>();
-            if (lst != null)
+            if (lst == null)
             {
-                foreach (var item in lst)
-                {
-                    lstR.Add(item.ToModel<StepScoreModel, StepScoreVM>());
-                }
+                // total comes in by ref, so it may still hold the caller's old number.
+                // An empty list that is not null keeps its total: the page may lie past the end.
+                total = 0;
+                return lstR;
+            }
+            foreach (var item in lst)
+            {
+                lstR.Add(item.ToModel<StepScoreModel, StepScoreVM>());
             }
             return lstR;
         }
         /// <summary>
         /// 获取分页
         /// </summary>
-        /// <returns></returns>
+        /// <param name="vm"></param>
+        /// <returns>The DAL's rows as they are; an empty list when the DAL returns null.</returns>
         public IEnumerable<StepScoreVM> PageList(StepScoreVM vm)
         {
-            return this.dal.PageList(vm);
+            IEnumerable<StepScoreVM> lst = this.dal.PageList(vm);
+            if (lst == null)
+            {
+                return new List<StepScoreVM>();
+            }
+            return lst;
         }
 
         /// <summary>
